The Shapefile tests check much less of each saved record than their comments suggest. The record walk reads only the record number, the shape type, the point count and the first point's x. Nothing checks the index entry's length half, the bounding box, the part count or any y value. The second-save test checks only file sizes. A writer that gets these wrong would still pass, for example by writing index lengths in bytes, leaving the box at zero, or putting x into y. Both saves should prove that every record matches its curve completely.

The cone test saves the traced curves and walks the .shp records in step with the .shx index. For each record it compares five things: the index offset against the walk position, the record number, shape type 3, the point count at at + 48, and the first x at at + 56. The comment above that last read says each curve is written as one part. Nothing checks this, because the part count at at + 44 and the part index at at + 52 are never read. The index entry is eight bytes, but the test reads only its first four, so the content length at 104 + 8 r is never compared. The box at at + 12 .. at + 44 is never read, and no y value and no point after the first is ever read.

The second-save test, ShapefileSavedAgainHoldsOnlyTheNewCurves, is weaker still. It checks the file code, the header length against 100 + 2 · 104, the .shx length of 116 and the dBase record count. A .shp of the right size with wrong or leftover coordinates would pass. That is exactly the failure this test is meant to catch when a second save reuses the first save's file.

Two examples show what gets through. Take the two hand-made curves, each with three points from (1000, 2000 + i) to (1002, 2000 + i). Each record's content is 4 + 32 + 4 + 4 + 4 + 3 · 16 = 96 bytes, which is 48 words, and the records start at 100 and 204. Suppose a writer puts 96 in the index length instead of 48. The second-save test reads the length half of no index entry, so it passes. The cone test's record walk never reads that half either, so it passes there too. Or suppose a writer stores every point's y equal to its x. The cone test still passes, because only points[0].x is compared. With the new checks, both mistakes fail at once. The index length must equal the record header's length and must equal 48 + 16 · count bytes in words. Every point's x and y at at + 56 + 16 i and at + 64 + 16 i must equal the curve's.

I want one walk that both tests use, so the two cannot drift apart. It is a private static helper next to BE. It takes the two byte arrays and the expected List of curves and asserts everything the cone loop asserted before. It also checks the index length, the content length worked out from the point count, the box as the minimum and maximum of the curve's x and y, exactly one part, a part index of 0, and every coordinate. The .shx header check of 100 + 8 · count words moves into it as well, and so does the final check that the walk ends on shp.Length. The cone test's loop becomes a single call. None of its checks is dropped; each one now lives in the helper.

I considered extending the cone loop in place and copying it into the second test. That would duplicate about twenty lines of offsets, and the layout comment would then need to live in two places. I also considered checking only the box and leaving the points alone. But a thorough point check costs nothing, because the values are exact doubles taken from List entries. The grid nodes and the hand-made coordinates are whole numbers, and the traced points are whatever the tracer stored. Either way, exact equality is right as long as the writer stores the doubles unchanged.

The second test needs the curves it saved last. I keep the list in a local that the save loop sets on each pass, so after the loop it holds the two-curve list. The helper then runs after the using block has closed the form. It only reads the byte arrays and that list, so this is safe. I also read the .shx into a variable, keep the existing 116-byte length check on it, and pass it to the helper.

Some edge cases matter. A curve with one point would make the box degenerate, but min and max are still well defined. The hole and generalize cases of the cone do not reach the save test, which uses the plain settings dialog and levels 0.5 to 8.5. A possible objection is that the box check assumes the writer computes the box from the points exactly. That is what the PolyLine layout requires, and min and max of the stored doubles need no tolerance.

Afterwards, both saves must show that every index entry points at its record and gives that record's length. Each record must be a single-part PolyLine whose box, count and every vertex match its curve, and the walk must end exactly at the file's last byte.

@@ -29,6 +29,44 @@
         /// </summary>
         private static int BE(byte[] b, int o) { return (b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3]; }
 
+        /// <summary>
+        /// Walks the .shp records in step with the .shx index and compares each with its curve:
+        /// offset and length in the index, record numbers from 1, shape type 3, the bounding box,
+        /// a single part starting at point 0, and every x and y. The walk must end on the file's end.
+        /// </summary>
+        private static void AssertRecords(byte[] shp, byte[] shx, List<Curve> curves)
+        {
+            // The index file is the 100-byte header plus one 8-byte entry per curve.
+            Assert.Equal(100 + 8 * curves.Count, 2 * BE(shx, 24));
+            int at = 100;
+            for (int r = 0; r < curves.Count; r++)
+            {
+                Curve c = curves[r];
+                // Both halves of the index entry, in words: the offset and the content length.
+                Assert.Equal(at, 2 * BE(shx, 100 + 8 * r));
+                Assert.Equal(BE(shp, at + 4), BE(shx, 104 + 8 * r));
+                Assert.Equal(r + 1, BE(shp, at));
+                Assert.Equal(3, BitConverter.ToInt32(shp, at + 8));
+                // Content: shape type 4, box 32, part and point counts 4 each, one part index 4,
+                // then 16 bytes per point.
+                Assert.Equal(48 + 16 * c.points.Count, 2 * BE(shp, at + 4));
+                Assert.Equal(c.points.Min(p => p.x), BitConverter.ToDouble(shp, at + 12));
+                Assert.Equal(c.points.Min(p => p.y), BitConverter.ToDouble(shp, at + 20));
+                Assert.Equal(c.points.Max(p => p.x), BitConverter.ToDouble(shp, at + 28));
+                Assert.Equal(c.points.Max(p => p.y), BitConverter.ToDouble(shp, at + 36));
+                Assert.Equal(1, BitConverter.ToInt32(shp, at + 44));
+                Assert.Equal(c.points.Count, BitConverter.ToInt32(shp, at + 48));
+                Assert.Equal(0, BitConverter.ToInt32(shp, at + 52));
+                for (int i = 0; i < c.points.Count; i++)
+                {
+                    Assert.Equal(c.points[i].x, BitConverter.ToDouble(shp, at + 56 + 16 * i));
+                    Assert.Equal(c.points[i].y, BitConverter.ToDouble(shp, at + 64 + 16 * i));
+                }
+                at += 8 + 2 * BE(shp, at + 4);
+            }
+            Assert.Equal(shp.Length, at);
+        }
+
         /// <summary>A GRID of n x n nodes at x = col, y = row, made by hand.</summary>
         private static LaserGRID Grid(frmMain form, int n, Func<int, int, LaserPoint> node)
         {
@@ -225,29 +263,9 @@
                 Assert.Equal(9994, BE(shp, 0));
                 Assert.Equal(shp.Length, 2 * BE(shp, 24));
                 Assert.Equal(3, BitConverter.ToInt32(shp, 32));
-                // The index file is the 100-byte header plus one 8-byte entry per curve, each
-                // entry giving a record's offset and length in words.
-                Assert.Equal(100 + 8 * curves.Count, 2 * BE(shx, 24));
-                int at = 100;
-                for (int r = 0; r < curves.Count; r++)
-                {
-                    // Walks the records in step with the index: each index offset, doubled to
-                    // bytes, must point at the record being read, and record numbers run from 1.
-                    Assert.Equal(at, 2 * BE(shx, 100 + 8 * r));
-                    Assert.Equal(r + 1, BE(shp, at));
-                    Assert.Equal(3, BitConverter.ToInt32(shp, at + 8));
-                    // The point count sits at at + 48: 8 bytes of record header, 4 of shape type,
-                    // 32 of bounding box, then part and point counts. The first x lies at at + 56,
-                    // after a single part index, so each curve is written as one part.
-                    Assert.Equal(curves[r].points.Count, BitConverter.ToInt32(shp, at + 48));
-                    Assert.Equal(curves[r].points[0].x, BitConverter.ToDouble(shp, at + 56));
-                    // Steps past the 8-byte record header plus the content length in words times
-                    // two.
-                    at += 8 + 2 * BE(shp, at + 4);
-                }
-                // After the last record the walk must land exactly on the file's end, so no bytes
-                // are left over.
-                Assert.Equal(shp.Length, at);
+                // Every record, with its index entry, must match its curve in full, and the walk
+                // must land exactly on the file's end.
+                AssertRecords(shp, shx, curves);
 
                 // The .dbf read from its bytes: a recNumber and zValue field, one record per curve.
                 byte[] dbf = File.ReadAllBytes(Directory.GetFiles(dir).Single(f => f.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase)));
@@ -309,6 +327,8 @@
         {
             string dir = TestSupport.TempDir();
             string file = Path.Combine(dir, name);
+            // The curves of the last save, which the records must match.
+            List<Curve> saved = null;
             using (DialogAnswerer answerer = new DialogAnswerer())
             using (frmMain form = TestSupport.OpenMainWindow())
             {
@@ -317,6 +337,7 @@
                 foreach (int count in new[] { 5, 2 })
                 {
                     form.m_ElevationCurve = Curves(form, count);
+                    saved = form.m_ElevationCurve.ElevationCurves;
                     form.SaveElevationCurvesShape(file);
                     TestSupport.WaitWhileBusy(form);
                 }
@@ -329,7 +350,10 @@
             // 104, so two records give 100 + 208 = 308 bytes.
             Assert.Equal(100 + 2 * (8 + 48 + 3 * 16), 2 * BE(shp, 24));
             Assert.Equal(2 * BE(shp, 24), shp.Length);
-            Assert.Equal(100 + 8 * 2, File.ReadAllBytes(Path.ChangeExtension(file, ".shx")).Length);
+            byte[] shx = File.ReadAllBytes(Path.ChangeExtension(file, ".shx"));
+            Assert.Equal(100 + 8 * 2, shx.Length);
+            // The records hold the two new curves point for point, not leftovers of the five.
+            AssertRecords(shp, shx, saved);
             Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.ChangeExtension(file, ".dbf")), 4));
             // The .shp is read under the exact given name, and the other two by the same stem with
             // lowercase extensions. Three files in total means nothing of the first save is left
